The service always reads ITSConfig.json, DAQFieldInfo.json and DAQFieldMapping.json from the Config folder under the application base directory. A host or test that keeps its configuration elsewhere has no way to point the service there. The folder should be settable, with today's location as the default.

All three loaders build their paths by appending a file name to the private `configPath` field. That field is fixed at construction to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/")`, and nothing can change it. Since `CoreService` is a process-wide singleton, a host that deploys its JSON files somewhere else cannot use them. Neither can a test that wants a separate set of manufacturer mappings. The only option is to copy files into the base directory.

I will expose the folder as a public `ConfigPath` property backed by the existing field, so nothing else in the class changes. Callers already set up the singleton by assigning properties before `StartServer`, as they do with `ProcessInfo`, so a settable property fits better than a constructor argument. A constructor argument would not work with `GetInstance()` anyway. Reading an environment variable would also work, but it would hide the setting from in-process callers and tests.

The loaders join paths with plain string concatenation. They therefore depend on the folder ending in a separator, so the setter appends `Path.DirectorySeparatorChar` when the value ends in neither separator. A null or empty value restores the default, which I keep in a static readonly field so the default is written down in only one place. A relative value is kept as given and resolves against the current working directory when `File.Exists` runs. The property is read whenever a loader runs. `StartServer` reads it on every call made while the service is not running that gets past its configMap and ITSParamInfo checks, while `LoadFieldMapping` reads it on every call. The comment in `GetVehicleFieldInfo` says `configPath` ends in "Config/", which will no longer always be true, so I will reword it.

Here is an example. Today `GetDataScan` always opens BaseDirectory/Config/ITSConfig.json. With `ConfigPath = "/opt/daq/conf"` the stored value becomes "/opt/daq/conf/", and the same call opens "/opt/daq/conf/ITSConfig.json". Setting `ConfigPath = null` gives back BaseDirectory/Config/. A test should check the added separator, the reset on null or empty, and that a mapping file in a custom folder is picked up by `LoadFieldMapping`.

@@ -117,8 +117,8 @@
 
             try
             {
-                // configPath ends in "Config/", giving BaseDirectory/Config/DAQFieldInfo.json. Any
-                // read or parse error is logged and returns null.
+                // configPath always ends in a directory separator, so by default this gives
+                // BaseDirectory/Config/DAQFieldInfo.json. Any read or parse error is logged and returns null.
                 string filePath = configPath + "DAQFieldInfo.json";
                 if (!File.Exists(filePath))
                 {
@@ -239,9 +239,33 @@
         private static CoreService s_coreService = null;       
         private SDKPluginService pluginService = null;
         private SysMemoryService memoryService = null;
-        private string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/");
+        private static readonly string defaultConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/");
+        private string configPath = defaultConfigPath;
         private ITSParamInfo iTSParamInfo;
         private VehicleFieldInfo vehicleFieldInfo;
         private bool isRunning = false;
+
+        /// <summary>
+        /// Folder holding ITSConfig.json, DAQFieldInfo.json and DAQFieldMapping.json.
+        /// Null or empty restores BaseDirectory/Config/; a missing trailing separator is added.
+        /// </summary>
+        public string ConfigPath
+        {
+            get { return configPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    configPath = defaultConfigPath;
+                    return;
+                }
+                char last = value[value.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    value += Path.DirectorySeparatorChar;
+                }
+                configPath = value;
+            }
+        }
     }
 }
